Once a player is connecting to a table or looking at the results, the app state model no longer knows how that match came about. Ordinary matching, friend matching, a cup and a direct table connection all look the same, although the way out differs between them. Each caller has to work out for itself which transition leads back. The model should tell callers how the current match was reached, and which allowed transition returns the player there, or to the lobby where no matching screen applies. Existing transitions, flags and signal order must stay as they are.

The model tells callers where the app is now, but not how it got there. For most screens that is enough. For a match it is not, because several routes converge on the same states and then have to part again. I want the model to carry that one piece of history, since it already sees every state change.

The fork is plain in the transition tables. From CONNECTING_TO_TABLE, a connection that does not work out can leave by PROCEED_TO_MATCHING, PROCEED_TO_MATCHING_CUP or GO_TO_LOBBY. From GAME_RESULTS the corresponding exits are PROCEED_TO_MATCHING, BACK_TO_CUP and GO_TO_LOBBY. All of them are legal at that moment, so the machine does not stop a caller who picks the wrong one, and nothing on the model says which one is right.

CurrentStake does not fill the gap. It is a plain integer with a public setter, and its own comment says that no transition sets or clears it. Other code assigns it from a challenge message, from a lobby card and from reconnect data, so it says which table is being played for and nothing about the route. Reading a cup out of a stake value would be guesswork.

Take a cup player who reaches GAME_RESULTS with a stake of 3, and an ordinary player who reaches it with the same stake. Today the model gives both callers the same answers: the state is GAME_RESULTS and the stake is 3. With the origin remembered, the first reads CUP and is told BACK_TO_CUP, while the second reads PLAYERS and is told PROCEED_TO_MATCHING. Someone who came from friend matching reads FRIENDS and is told GO_TO_LOBBY, because the results table has no exit to friend matching.

The connection step shows the same thing with a different trigger. A cup player in CONNECTING_TO_TABLE has to leave by PROCEED_TO_MATCHING_CUP, not BACK_TO_CUP, even though both lead to MATCHING_CUP_PLAYERS. That is why I want the model to answer with a transition and not only with an origin. If callers received just CUP, each of them would still have to know which name the current state uses for going back to the cup.

I considered leaving the machine alone and looking at PreviousState in the event arguments. That works for exactly one step. On arrival at GAME_RESULTS the previous state is PLAYING_GAME for everybody, so the information is already gone when it is needed. Splitting the table states into cup and ordinary variants would also encode the route, but callers compare against PLAYING_GAME directly, so that would break them. One remembered value is the smaller step.

The rule for updating it depends only on the state being entered and the origin already recorded. Each matching state sets its own origin. CONNECTING_TO_TABLE keeps whatever is there and falls back to DIRECT when nothing is recorded. PLAYING_GAME and GAME_RESULTS keep the value, so PLAY_AGAIN does not lose a cup. Every other state clears it, which means that a logout or a return to the lobby cannot leak an old cup into the next match.

DIRECT needs care. It means that the table was reached with no matching recorded, which is probably what happens on a reconnect. A player who reconnects to a cup table that way would be reported as DIRECT and be sent to the lobby, because the model has no evidence of a cup. I prefer that honest answer to an inference from the stake, and the comment on the value should say so.

Order matters inside OnStateChanged. It currently logs and then dispatches ChangeStateSignal, and a listener may well ask about the match while handling that signal, or fire another transition from inside it. So the origin has to be settled first, before either step. If it were set after the dispatch, a nested transition would record its origin and the outer call would then overwrite it with an older one. The log text and the dispatched object remain the same, and the log still precedes the dispatch.

Handlers attached directly to the FSM are in a good position too. The header says that the constructor subscribes before any table exists, so this model's handler is the first one on the event, and controllers that add their own later probably run after it. I use CurrentState from the event arguments for the update, so the origin does not depend on when the machine writes its own property. The query does read the machine, just as the flags are described as doing.

Asking for a way back when there is no match is a caller mistake, and I want it to fail clearly. Returning GO_TO_LOBBY in that case would look harmless but could name a transition that the current state does not register. So the query throws InvalidOperationException with the state in its message when the origin is NONE, and callers can test the origin first. That needs the System namespace. No existing caller can meet this exception, since nothing asks the question today.

During matching itself and during play, the answer is GO_TO_LOBBY. Leaving a matching screen cannot sensibly mean going to that same screen, and abandoning a running game should not jump into a new search. This relies on the matching states and PLAYING_GAME all registering GO_TO_LOBBY, which still has to be checked against their tables. The query only names a transition and never fires it, so callers keep driving the FSM as they do now.

The header comment needs attention as well. It says that the model derives a few flags and that each re-reads the current state, so none can go stale. That stays true of the flags, but the origin is stored, and the comment should say how it is kept current. The setter is private, so no caller can make the origin disagree with the route. Short remarks at the two forks should warn whoever alters those exits that the query depends on them.

A test should walk whole routes and not poke at single states. A cup route should report CUP at CONNECTING_TO_TABLE, PLAYING_GAME and GAME_RESULTS, with PROCEED_TO_MATCHING_CUP at the first and BACK_TO_CUP at the last, and still report CUP after PLAY_AGAIN. Ordinary, friend and direct routes need the same treatment. Returning to the lobby should give NONE and make the query throw. One more case should read the origin from inside a ChangeStateSignal listener, to pin the order, and every returned transition should be fired to prove that it is registered.

@@ -1,11 +1,14 @@
 /*
  * Builds the app-level state machine, which starts in LOGIN and has a fixed table of allowed
  * transitions for each source state. It logs every state change and forwards it through an
- * injected signal. It also derives a few flags from the current state. The constructor subscribes
- * the handler before any transition table exists, and the signal must be injected before the first
- * transition is fired through the exposed FSM. Each flag re-reads the current state on every
- * access, so none of them can go stale.
+ * injected signal. It also derives a few flags from the current state, and remembers how the
+ * current match was reached so that callers can ask which transition leads back. The constructor
+ * subscribes the handler before any transition table exists, and the signal must be injected before
+ * the first transition is fired through the exposed FSM. Each flag re-reads the current state on
+ * every access, so none of them can go stale. The match origin is stored instead, and is refreshed
+ * on every state change before anyone is notified.
  */
+using System;
 using Assets.Scripts.Billiards.App.Signals;
 using Assets.Scripts.Common.Helpers;
 using UnityEngine;
@@ -19,6 +22,38 @@
     public class AppStateModel
     {
         /// <summary>
+        /// The ways in which a player can arrive at a match.
+        /// </summary>
+        public enum MatchOrigins
+        {
+            /// <summary>
+            /// No match is being arranged, played or reviewed.
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// Ordinary player matching.
+            /// </summary>
+            PLAYERS,
+
+            /// <summary>
+            /// Friend matching.
+            /// </summary>
+            FRIENDS,
+
+            /// <summary>
+            /// Cup matching.
+            /// </summary>
+            CUP,
+
+            /// <summary>
+            /// The table connection began without any matching state. A cup table reached this way
+            /// is also reported as DIRECT, because the route does not reveal the cup.
+            /// </summary>
+            DIRECT
+        }
+
+        /// <summary>
         /// Created once in the constructor and never reassigned. Callers drive transitions on this
         /// same instance through the FSM property.
         /// </summary>
@@ -107,6 +142,7 @@
             fsm.AddTransitions(AppStates.CONNECTING_TO_TABLE, new FSM<AppStates, AppTransitions>.TransitionDefinition[]
             {
                 fsm.CreateTransition(AppTransitions.BEGIN_PLAY, AppStates.PLAYING_GAME),
+                // GetMatchReturnTransition chooses between the next three by match origin.
                 fsm.CreateTransition(AppTransitions.PROCEED_TO_MATCHING, AppStates.MATCHING_PLAYERS),
                 fsm.CreateTransition(AppTransitions.PROCEED_TO_MATCHING_CUP, AppStates.MATCHING_CUP_PLAYERS),
                 fsm.CreateTransition(AppTransitions.GO_TO_LOBBY, AppStates.MAIN_LOBBY),
@@ -131,6 +167,8 @@
                 fsm.CreateTransition(AppTransitions.GO_BACK, AppStates.MAIN_LOBBY),
                 fsm.CreateTransition(AppTransitions.GO_TO_LOBBY, AppStates.MAIN_LOBBY),
                 fsm.CreateTransition(AppTransitions.PLAY_AGAIN, AppStates.PLAYING_GAME),
+                // GetMatchReturnTransition chooses between GO_TO_LOBBY and the next two by match
+                // origin.
                 fsm.CreateTransition(AppTransitions.PROCEED_TO_MATCHING, AppStates.MATCHING_PLAYERS),
                 fsm.CreateTransition(AppTransitions.BACK_TO_CUP, AppStates.MATCHING_CUP_PLAYERS),
                 fsm.CreateTransition(AppTransitions.LOGOUT, AppStates.LOGIN)
@@ -156,6 +194,12 @@
         /// it.
         /// </summary>
         public int CurrentStake { get; set; }
+
+        /// <summary>
+        /// How the current match was reached. It is set on entering a matching state or a table
+        /// connection, kept through play, results and replays, and NONE everywhere else.
+        /// </summary>
+        public MatchOrigins MatchOrigin { get; private set; }
 
         /// <summary>
         /// Exposes the live machine itself, so transitions fired and handlers added through it act
@@ -224,6 +268,47 @@
         }
 
         /// <summary>
+        /// Names the transition that takes the player from the current state back to where the
+        /// match came from, or to the lobby if no matching state applies. It does not fire the
+        /// transition. Throws InvalidOperationException while MatchOrigin is NONE.
+        /// </summary>
+        public AppTransitions GetMatchReturnTransition()
+        {
+            if (MatchOrigin == MatchOrigins.NONE)
+            {
+                throw new InvalidOperationException(
+                    string.Format("There is no match to return from in state {0}", fsm.CurrentState));
+            }
+
+            // The way back to cup matching has a different trigger in each of these two states.
+            switch (fsm.CurrentState)
+            {
+                case AppStates.CONNECTING_TO_TABLE:
+                    return SelectReturnTransition(AppTransitions.PROCEED_TO_MATCHING_CUP);
+                case AppStates.GAME_RESULTS:
+                    return SelectReturnTransition(AppTransitions.BACK_TO_CUP);
+                default:
+                    // Leaving a matching state or a running game always means the lobby.
+                    return AppTransitions.GO_TO_LOBBY;
+            }
+        }
+
+        private AppTransitions SelectReturnTransition(AppTransitions cupTransition)
+        {
+            switch (MatchOrigin)
+            {
+                case MatchOrigins.PLAYERS:
+                    return AppTransitions.PROCEED_TO_MATCHING;
+                case MatchOrigins.CUP:
+                    return cupTransition;
+                default:
+                    // Friend matching cannot be re-entered from here, and a direct connection had
+                    // no matching state at all.
+                    return AppTransitions.GO_TO_LOBBY;
+            }
+        }
+
+        /// <summary>
         /// Unhooks the handler when the model is collected; this runs on the finalizer thread.
         /// </summary>
         ~AppStateModel()
@@ -233,13 +318,39 @@
             fsm.StateChanged -= OnStateChanged;
         }
 
+        /// <summary>
+        /// Works out the match origin that holds once the given state has been entered.
+        /// </summary>
+        private MatchOrigins GetOriginOnEntering(AppStates state)
+        {
+            switch (state)
+            {
+                case AppStates.MATCHING_PLAYERS:
+                    return MatchOrigins.PLAYERS;
+                case AppStates.MATCHING_FRIENDS:
+                    return MatchOrigins.FRIENDS;
+                case AppStates.MATCHING_CUP_PLAYERS:
+                    return MatchOrigins.CUP;
+                case AppStates.CONNECTING_TO_TABLE:
+                    return MatchOrigin == MatchOrigins.NONE ? MatchOrigins.DIRECT : MatchOrigin;
+                case AppStates.PLAYING_GAME:
+                case AppStates.GAME_RESULTS:
+                    return MatchOrigin;
+                default:
+                    return MatchOrigins.NONE;
+            }
+        }
+
         private void OnStateChanged(object sender, FSMStateChangedArgs<AppStates, AppTransitions> e)
         {
+            // Settled before the dispatch, so listeners see the new origin and a transition fired
+            // by one of them is not overwritten afterwards.
+            MatchOrigin = GetOriginOnEntering(e.CurrentState);
             // A lobby-to-tutorial move logs as "AppState Changed MAIN_LOBBY ---> TUTORIAL :
             // START_TUTORIAL".
             Debug.LogFormat("AppState Changed {0} ---> {1} : {2}", e.PreviousState, e.CurrentState, e.Transition);
-            // Logging comes first, so the change is recorded even if dispatch throws. The same
-            // args object is passed to every signal listener.
+            // Logging precedes the dispatch, so the change is recorded even if dispatch throws. The
+            // same args object is passed to every signal listener.
             ChangeStateSignal.Dispatch(e);
         }
     }
